Exception reports sent to Crashlytics carry two memory figures, the device's total and available physical memory, and only when an activity is current. That does not show whether Android itself regards the device as low on memory, nor how close the app is to its own heap limit, so memory failures are hard to tell from other crashes.

Every exception report should also include the app's Java and .NET heap usage. When device memory is reported, it should include the system's low-memory verdict and threshold. Existing entries stay as they are, and context that callers already pass must never start failing.

The memory part of an exception report today is two entries, TotalPhysicalMemory and AvailablePhysicalMemory, both read from ActivityManager.MemoryInfo and written as plain byte counts. They describe the device. Nothing in the report describes the app's own process, and that is usually what matters when an allocation fails, because Android gives each app a Java heap limit that has nothing to do with how much RAM is free.

A concrete case shows the gap. Take a device with 3221225472 bytes available and an app whose Java heap limit is 268435456 bytes, of which 260046848 are in use. Today the report says AvailablePhysicalMemory: 3221225472, which reads as a healthy device and points the reader away from memory. With the heap figures added, the same report also says JavaHeapUsed: 260046848, JavaHeapLimit: 268435456 and JavaHeapAvailable: 8388608, so it is plain that the app has 8 MB left whatever the device has free.

The device figures have a smaller gap of their own. With 209715200 bytes available, a reader cannot tell whether that is tight, since the point at which Android starts to reclaim processes differs between devices. The MemoryInfo object that is already filled in by GetMemoryInfo holds both the threshold and the system's own verdict, so reporting them costs no extra query. If the threshold is 226492416, the report gains LowMemoryThreshold: 226492416 and, presumably, DeviceLowMemory: True. I take the LowMemory flag as the system gives it and do not compare the two numbers myself, because the verdict is Android's to make.

For the heap figures I use Java.Lang.Runtime and System.GC. Both namespaces are already imported, and neither class needs a Context. That decides where the call belongs: in SendData, directly after AddExtraData, and not inside the device section. The header comment says the device details are added only when BaseActivity.AppContext is an Activity, and an exception raised while no activity is current is just as likely to be about memory. Folding the heap figures into AddInfoAboutMemory would be tidier on paper but would lose them in that case.

The .NET heap needs its own entry. The app runs managed code beside the Java runtime, and memory held by managed objects does not show up in what Runtime reports. GC.GetTotalMemory(false) gives that number, reported as ManagedHeapUsed. I pass false on purpose: true would wait for collections, which is a poor thing to do while handling an exception, and it would also change the very state I want to record.

The main risk is in the dictionary. SendData copies the caller's extraData in first, and the summary above it warns that Dictionary.Add throws on a duplicate key. Adding six new names with plain Add would widen the set of forbidden keys, so a caller who today passes, say, JavaHeapUsed with the value 123 and gets a report would suddenly get an ArgumentException and lose the original exception. So the new entries go through a small helper that skips a key already present. For that caller the report still says JavaHeapUsed: 123, and the measured value is dropped.

I leave the older keys on plain Add. Making them tolerant as well would be a change in behaviour that nobody is asking for here, and the summary documents the present rule. That summary does have to say that the new names are different, or it would mislead the next reader, and the file header needs a sentence on the heap figures, since they do not depend on an activity as the device details do.

The used figure is TotalMemory minus FreeMemory, two separate readings, so another thread allocating in between can shift it slightly. That is acceptable for diagnostics. JavaHeapAvailable is measured against MaxMemory and not against the heap's current size, because the heap can still grow up to the limit and free space within the current size would look alarmingly small. I report raw bytes, like the existing two entries, so that all the memory numbers in a report can be compared directly.

The cost is four more entries on every exception report, and six when device memory is available. The heap entries come after everything else in the dictionary and the two device entries follow AvailablePhysicalMemory, so the existing entries keep their relative order. AndroidLoggerDispatch builds the logger from a configuration and the settings, and that construction is untouched.

A test should pin down three things: that the four heap entries appear when no activity is current, that DeviceLowMemory and LowMemoryThreshold appear alongside the physical memory entries when one is, and that passing one of the new names in extraData neither throws nor has its value replaced. Since these are Android runtime calls, such a test probably has to run on a device or emulator, and it should check that the numbers are present and plausible, not exact.

@@ -2,7 +2,8 @@
  * Reports to Firebase Crashlytics by setting the user id and writing log lines. For an exception,
  * it logs every context key and value as a line before recording the exception, so those lines
  * accompany that report. Device orientation, CPU architecture, memory and manufacturer are added
- * when BaseActivity.AppContext is an Activity.
+ * when BaseActivity.AppContext is an Activity. The app's own Java and .NET heap figures need no
+ * Activity and are added for every exception.
  */
 using Android.App;
 using Android.OS;
@@ -55,7 +56,9 @@
 
 		/// <summary>
 		/// extraData must be non-null. It must not contain CurrentVersion, LogLevel or the device
-		/// keys that AddExtraData adds, since Dictionary.Add throws on a duplicate key.
+		/// keys that AddExtraData adds, since Dictionary.Add throws on a duplicate key. The heap keys,
+		/// DeviceLowMemory and LowMemoryThreshold are exempt: if extraData holds one of them, its
+		/// value is reported in place of the measured one.
 		/// </summary>
 		public void SendData(System.Exception ex, string severity, Dictionary<string, string> extraData)
 		{
@@ -71,6 +74,8 @@
 			}
 
 			AddExtraData(additionalData);
+
+			AddInfoAboutAppHeap(additionalData);
 
 			foreach (var data in additionalData)
 			{
@@ -93,6 +98,37 @@
 			additionalData.Add("DeviceManufacturer", Build.Manufacturer);
 		}
 
+		/// <summary>
+		/// Adds how much heap the app itself uses, in bytes. Needs no Context, so it also works while
+		/// no Activity is current.
+		/// </summary>
+		private void AddInfoAboutAppHeap(Dictionary<string, string> additionalData)
+		{
+			// MaxMemory is the limit Android sets for this app, however much the device has free.
+			// TotalMemory is only the current heap size, which can still grow up to that limit.
+			var runtime = Runtime.GetRuntime();
+			var javaHeapLimit = runtime.MaxMemory();
+			var javaHeapUsed = runtime.TotalMemory() - runtime.FreeMemory();
+
+			AddIfMissing(additionalData, "JavaHeapUsed", javaHeapUsed.ToString());
+			AddIfMissing(additionalData, "JavaHeapLimit", javaHeapLimit.ToString());
+			AddIfMissing(additionalData, "JavaHeapAvailable", (javaHeapLimit - javaHeapUsed).ToString());
+
+			// The .NET heap is separate from the Java heap. Passing false avoids forcing a collection
+			// while an exception is being reported.
+			AddIfMissing(additionalData, "ManagedHeapUsed", GC.GetTotalMemory(false).ToString());
+		}
+
+		/// <summary>
+		/// Keeps the value that is already there, so a key supplied by the caller wins.
+		/// </summary>
+		private void AddIfMissing(Dictionary<string, string> additionalData, string key, string value)
+		{
+			if (additionalData.ContainsKey(key)) return;
+
+			additionalData.Add(key, value);
+		}
+
 		private void AddInfoAboutMemory(Android.Content.Context context, Dictionary<string, string> additionalData)
 		{
 			// "activity" is the system service name for ActivityManager; the memory totals are in
@@ -104,6 +140,11 @@
 
 			additionalData.Add("TotalPhysicalMemory", memInfo.TotalMem.ToString());
 			additionalData.Add("AvailablePhysicalMemory", memInfo.AvailMem.ToString());
+
+			// The threshold, in bytes, differs between devices, so the system's own verdict is
+			// reported next to it.
+			AddIfMissing(additionalData, "DeviceLowMemory", memInfo.LowMemory.ToString());
+			AddIfMissing(additionalData, "LowMemoryThreshold", memInfo.Threshold.ToString());
 		}
 	}
 }
